An inventory kind whose members are identified by a composite key, such as a small class or a raw document stored as `_id`, cannot be named in text today. Listing such members turns each stored key into its type's own string, often just the type name, so different members show the same text. Typing an id back in fails, because the key's type cannot be converted from a string. Composite ids should get a text form that tells members apart and that the endpoint accepts again. Scalar ids should keep the spelling they have now.

The mapping has two halves that should mirror each other. `Id` turns an administrator's text into the BSON value a collection stores as `_id`. `Text` turns a stored `_id` back into text. For scalars they agree: strings pass through, a Guid or ObjectId is parsed directly, and anything else goes through its `TypeDescriptor` converter with the invariant culture. `Text` reads the stored value through the member's serializer and calls `Convert.ToString`, so a binary Guid comes back as Guid text that `Id` parses again.

Neither half handles an id whose serializer writes a document. Take a kind keyed by a class `OrderKey` with a string `Tenant` and a long `Number`, stored as `{ Tenant: "north", Number: 7 }` with Number as a 64-bit integer. `Text` deserializes that into an `OrderKey` and calls `Convert.ToString` on it. Without a `ToString` override the result is the type's full name, identical for every member of the kind. With a record's generated `ToString` it is a listing nothing can parse. `Id` on any text falls to the converter branch. The default `TypeConverter` for such a class cannot convert from a string and throws `NotSupportedException`. So a composite-keyed member can be listed, but it cannot be named, restored or destroyed by id. Callers build their set of living members from `Text(document["_id"])`, so distinct members also collapse into one text there.

The text form has to be unambiguous, faithful to every value in the key, and readable back by `Id`. The driver already has one: the document as extended JSON. I use relaxed extended JSON. A string stays a quoted string, a number stays a bare number, and binary or dates get `$binary`/`$date` wrappers that `BsonDocument.Parse` reads back. Canonical mode would also preserve the difference between 32- and 64-bit numbers. But it wraps every number in `$numberInt`/`$numberLong`, which is tiring to type, and the member's serializer already restores the declared numeric type when the id is read back. The settings live in one static `JsonWriterSettings`, so both directions agree on one spelling.

I considered adding a `TypeConverter` route, since `Id` already defers to converters, or relying on the key's own `ToString`. Both would push every composite key type to carry string support written for this endpoint alone. They would also give spellings that differ from kind to kind. JSON works for any mapped key with no cooperation from the key type, and it is the form the stored document already has.

The next question is when an id counts as composite. The obvious test is whether the id's type has a class map. `ClassMapOf` excludes primitives, enums and strings, but `BsonClassMap.LookupClassMap` will auto-map structs such as `Guid` or `ObjectId`, so that test would misjudge plain scalars. The serializer is the reliable witness. A class-mapped key is serialized by a class-map serializer and a raw `BsonDocument` id by the document serializer, and I expect both to implement `IBsonDocumentSerializer`, while `GuidSerializer`, `ObjectIdSerializer`, `StringSerializer` and the rest do not. A nullable struct key is wrapped in a nullable serializer, which exposes its inner serializer through `IChildSerializerConfigurable`. I unwrap it only when the value type is `Nullable<>`, because array and collection serializers expose a child serializer too and must not count.

I make this a computed private property rather than a field set in the constructor. The constructor's documented failure today is only a missing id map. Calling `GetSerializer` there could surface a serializer resolution failure when the mapping is created, instead of when an id is first used. The member map caches its serializer, so the repeated lookup costs nothing worth avoiding.

In `Id`, the scalar switch moves unchanged into its own private method, with its explanatory comment carried into that method's summary. A new private method handles the composite case. It parses the text with `BsonDocument.Parse`, then reads the parsed document through the member's own serializer, using the same scratch-document technique `Text` already uses. The resulting object then goes through the existing serialization step. So `Id` yields exactly the BSON the driver itself would write for that key, including the declared numeric types, the Guid representation, and the class map's element order.

Going through the serializer instead of using the parsed document as it stands matters for two reasons. First, an exact `_id` match on an embedded document compares element order and value types. Text that arrives with Number as a 32-bit integer would otherwise not reliably equal a stored 64-bit value. Second, a misspelt field or a value of the wrong kind is refused at this point. It does not quietly become a filter that matches nothing.

Parse and deserialization failures are reported as `FormatException`, as the contract of `Id` already promises for unreadable ids, with the original failure kept as the inner exception. Malformed JSON, trailing garbage, an array where a document belongs, and an element the class map does not know all fail with `FormatException` or a `BsonException` from the driver. A reader left in the wrong state fails with `InvalidOperationException`. I catch exactly those three.

`TryId` already turns `FormatException` into `null`, so a composite id that does not parse answers "no such member", as it should. Its remark gains a mention of that case. The comment on the null-forgiving operator in `Id` needs rewording: a parsed document is never read as null, and the converter's null still throws before the operator is reached.

In `Text`, a stored value that is itself a `BsonDocument` is spelt as its JSON directly, before any deserialization. I key this on the stored value and not on the kind's id type. What is shown should be what is stored, and a document under a scalar-typed kind is better shown whole than through the old fallback. Every other stored id takes the existing path unchanged, including the `FormatException` fallback to `id.ToString()`. Scalar-keyed kinds therefore see no difference in either direction, and the documentation of both methods is updated to describe the composite form.

With the example key, `Text` currently returns the type name. Now it returns the JSON, something like `{ "Tenant" : "north", "Number" : 7 }`. Given that text, `Id` currently throws `NotSupportedException`. Now the parser reads Number as a 32-bit integer, the `OrderKey` serializer reads it into its long member, and re-serializing writes `{ Tenant: "north", Number: 7 }` with Number as 64-bit, which equals the stored `_id`. A text such as `{ "Tenant" : "north", "Numbr" : 7 }` is refused by the class map as an unknown element and surfaces as `FormatException`, so `TryId` returns null.

The round trip is exact for documents the driver wrote. A document stored by other means, with its elements in a different order from the class map, will be spelt in its stored order but read back in map order. Such a document would not match by id, and that stays a limitation. Deletion records that captured a composite member's old text, the type name, never named a usable id anyway. I accept that their spelling now differs.

Tests should pin several things. The round trip `Id(Text(stored)) == stored` for a class-keyed kind with a 64-bit member and a Guid member. A raw `BsonDocument` id kind. A nullable struct key. Refusal of malformed JSON and of unknown fields with `FormatException`, and `TryId` returning null for both. Unchanged results for string, Guid, ObjectId and converter-parsed ids. And distinct texts for two members whose keys differ only in one field.

@@ -17,7 +17,19 @@
 /// </summary>
 internal sealed class KindMapping
 {
+    /// <summary>
+    /// How a composite identifier is spelt: relaxed extended JSON, which keeps a string a string and a
+    /// number a number, and which <see cref="BsonDocument.Parse(string)"/> reads back.
+    /// </summary>
+    private static readonly JsonWriterSettings IdSpelling = new() { OutputMode = JsonOutputMode.RelaxedExtendedJson };
+
     private readonly BsonMemberMap _idMap;
+
+    /// <summary>
+    /// Whether the kind's members are identified by a document — a key with a mapping of its own, or a raw
+    /// document — rather than by a scalar that text can name directly.
+    /// </summary>
+    private bool CompositeId => WritesDocument(_idMap.GetSerializer());
 
     /// <exception cref="InvalidOperationException">The kind's stored type has no identifier in its mapping.</exception>
     public KindMapping(TrashCanKind kind, IMongoDatabase database)
@@ -48,37 +60,36 @@
     /// <summary>
     /// One of the kind's members' identifiers, spelt the way its type expects — an inventory is one
     /// generic endpoint serving every type, and its consumers learn an id in text and on the wire; the
-    /// driver's own serializer for the member turns that back into the member's own value.
+    /// driver's own serializer for the member turns that back into the member's own value. A composite
+    /// id — one stored as a document — is spelt as that document's JSON, the form <see cref="Text"/>
+    /// gives it.
     /// </summary>
     /// <exception cref="FormatException">
-    /// <paramref name="text"/> is not one. An unrecognised id is the administrator's input failing a
-    /// recognised representation, the way an id in a route is, so it deserves the client result rather
-    /// than the one an arbitrary driver failure would earn.
+    /// <paramref name="text"/> is not one — for a composite id, not the JSON of a document its type
+    /// reads. An unrecognised id is the administrator's input failing a recognised representation, the
+    /// way an id in a route is, so it deserves the client result rather than the one an arbitrary driver
+    /// failure would earn.
     /// </exception>
-    /// <exception cref="NotSupportedException">The kind's id cannot be spelt in text by the endpoint yet — as with an entity's id.</exception>
+    /// <exception cref="NotSupportedException">
+    /// The kind's id is neither stored as a document nor of a type that can be read from text — an id
+    /// typed as object, for example.
+    /// </exception>
     public BsonValue Id(string text)
     {
-        // Nullable ids are parsed as their underlying type; string, Guid and ObjectId are parsed
-        // directly, and any other type goes through its TypeDescriptor converter, read with the
-        // invariant culture.
-        object? identifier = (Nullable.GetUnderlyingType(_idMap.MemberType) ?? _idMap.MemberType) switch
-        {
-            var type when type == typeof(string) => text,
-            var type when type == typeof(Guid) => Guid.Parse(text, CultureInfo.InvariantCulture),
-            var type when type == typeof(ObjectId) => ObjectId.Parse(text),
-            var type => TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text)
-                ?? throw new FormatException($"'{text}' is not an id of a {Kind.Name}."),
-        };
+        // A composite id is parsed as JSON and read through the member's own serializer; any other
+        // id is parsed as a scalar.
+        var identifier = CompositeId ? Composite(text) : Scalar(text);
         // The id is written as the single element "v" of a scratch document, so the member's own
         // serializer produces the exact BSON the collection stores, including its Guid
-        // representation or custom form, and "v" is read back out.
+        // representation, custom form, numeric types and element order, and "v" is read back out.
         var document = new BsonDocument();
         using (var writer = new BsonDocumentWriter(document))
         {
             writer.WriteStartDocument();
             writer.WriteName("v");
-            // The null-forgiving operator covers the converter branch; a null result from it has
-            // already thrown FormatException above.
+            // The null-forgiving operator covers the scalar converter branch, whose null result has
+            // already thrown FormatException, and a nullable composite key, which a parsed document
+            // is never read as null into.
             _idMap.GetSerializer().Serialize(BsonSerializationContext.CreateRoot(writer), identifier!);
             writer.WriteEndDocument();
         }
@@ -89,7 +100,8 @@
     /// <remarks>
     /// For answering a question rather than acting on it: a "does it exist" that could not represent the
     /// id answers no — the one it asks the driver and finds nothing would — where throwing would answer
-    /// an existence question with an error.
+    /// an existence question with an error. That includes a composite id whose JSON does not parse, or
+    /// names a field its key does not have.
     /// </remarks>
     public BsonValue? TryId(string text)
     {
@@ -104,11 +116,19 @@
     }
 
     /// <summary>
-    /// One of the kind's stored identifiers as text, read back through the member's own serializer; the
-    /// stored value's own text when it cannot be read that way.
+    /// One of the kind's stored identifiers as text: a composite one as the relaxed JSON of its document,
+    /// which <see cref="Id"/> reads back; any other read back through the member's own serializer, or as
+    /// the stored value's own text when it cannot be read that way.
     /// </summary>
     public string Text(BsonValue id)
     {
+        // A stored document is spelt as itself rather than read into the member's type first: the
+        // key's own ToString would name its type, or list its values in a form nothing parses, and
+        // two different keys could read the same.
+        if (id is BsonDocument composite)
+        {
+            return composite.ToJson(IdSpelling);
+        }
         try
         {
             using (var reader = new BsonDocumentReader(new BsonDocument("v", id)))
@@ -126,6 +146,58 @@
             return id.ToString();
         }
     }
+
+    /// <summary>
+    /// A scalar id from its text. Nullable ids are parsed as their underlying type; string, Guid and
+    /// ObjectId are parsed directly, and any other type goes through its TypeDescriptor converter, read
+    /// with the invariant culture.
+    /// </summary>
+    /// <exception cref="FormatException"><paramref name="text"/> is not one.</exception>
+    /// <exception cref="NotSupportedException">The id's type cannot be read from text.</exception>
+    private object? Scalar(string text) => (Nullable.GetUnderlyingType(_idMap.MemberType) ?? _idMap.MemberType) switch
+    {
+        var type when type == typeof(string) => text,
+        var type when type == typeof(Guid) => Guid.Parse(text, CultureInfo.InvariantCulture),
+        var type when type == typeof(ObjectId) => ObjectId.Parse(text),
+        var type => TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text)
+            ?? throw new FormatException($"'{text}' is not an id of a {Kind.Name}."),
+    };
+
+    /// <summary>
+    /// A composite id from its JSON: parsed as a document, then read through the member's own serializer,
+    /// so that a field the key does not have, or a value of the wrong kind, is refused here rather than
+    /// becoming a filter that matches nothing in the collection.
+    /// </summary>
+    /// <exception cref="FormatException"><paramref name="text"/> is not one.</exception>
+    private object? Composite(string text)
+    {
+        try
+        {
+            using (var reader = new BsonDocumentReader(new BsonDocument("v", BsonDocument.Parse(text))))
+            {
+                reader.ReadStartDocument();
+                reader.ReadName();
+                return _idMap.GetSerializer().Deserialize(BsonDeserializationContext.CreateRoot(reader));
+            }
+        }
+        catch (Exception failure) when (failure is FormatException or BsonException or InvalidOperationException)
+        {
+            throw new FormatException($"'{text}' is not an id of a {Kind.Name}.", failure);
+        }
+    }
+
+    /// <summary>
+    /// Whether a serializer writes its value as a document — a mapped class, or a raw document — looking
+    /// through the wrapper a nullable struct is serialized with, and through no other.
+    /// </summary>
+    private static bool WritesDocument(IBsonSerializer serializer) => serializer switch
+    {
+        IBsonDocumentSerializer => true,
+        IChildSerializerConfigurable { ChildSerializer: var child }
+            when serializer.ValueType.IsGenericType && serializer.ValueType.GetGenericTypeDefinition() == typeof(Nullable<>)
+            => WritesDocument(child),
+        _ => false,
+    };
 
     /// <summary>
     /// The incarnation number a stored member is current to — zero when its type carries none, or the
